The accessor contract mixes two different things. One is the port itself: identity, codes, access, start and stop. The other is a long list of events for port state and data traffic. The only device-specific support member is stuck at the bottom, after all the events. Code that only listens to an accessor's events, such as the interceptors that attach logging and status handlers, has to depend on the whole accessor contract. The events should be a contract of their own that IAccessing still provides. Existing implementers and subscribers must keep compiling and behaving the same.

Today IAccessing is one interface that inherits from IDataHandling and IDataSwitch. Its body has three kinds of members. First the port identity and lifecycle members: Com, PortName, Codes, InAccessing, Access, Start and Stop. Then OnPortStateChanged and the "数据收发事件" region, which holds eleven events: OnClearInbuffer, OnClearOutbuffer, OnDeLinked, OnLink, OnResumed, OnSuspended, OnPop, OnIdle, OnExecuted, OnRespondError and OnReadHeaderErrorByte. Finally the "支持" region, whose only member is SerialPortAccessor.

The awkward part is the layout. The twelve events form a clear unit, the notification surface of an accessor. Yet they sit between two groups of members that describe the accessor itself. SerialPortAccessor belongs with the port members, but it comes after every event declaration. Elsewhere in the program, the event interceptors only subscribe and unsubscribe. One attaches logging to OnClearInbuffer, OnExecuted and OnRespondError. Others attach status handlers to OnLink, OnSuspended, OnClearOutbuffer and OnReadHeaderErrorByte. None of them needs Start, Stop or the port identity. Still, the only type they can name for that surface is the full IAccessing.

I want the events to be a contract of their own, and I want IAccessing to keep offering them by inheriting that contract. The cheapest way to get there fits the shape the file already has. I close IAccessing right after Stop and move the 支持 region up to sit there, next to the other port members. Then I open a new interface, IAccessingEvents, just before the OnPortStateChanged declaration. The existing event declarations, with their summaries and their region markers, stay character for character in place. They now belong to the new interface's body. The old closing brace of IAccessing, at the end of the file, becomes the closing brace of IAccessingEvents. IAccessing's base list grows to IDataHandling, IDataSwitch, IAccessingEvents.

I considered cutting the event block out and writing it again as a fresh interface, either before or after IAccessing. That would rewrite twelve unchanged declarations for no gain, and a reader could no longer tell at a glance that no event changed its signature or its documentation. I also considered splitting further, for example a separate identity interface for Com, PortName and Codes. Nothing in the program asks for that seam, though, and it would only add a type. The event split is the one the file itself points at.

Compatibility rests on how C# resolves members through interface inheritance. A subscription such as _accessor.OnLink += OnLink, where _accessor is typed IAccessing, is found through the inherited IAccessingEvents. It compiles to the same add accessor on the implementing object. The same goes for removals such as _accessor.OnPop -= OnPop and _accessor.OnPortStateChanged -= OnPortStateChanged. Take an interceptor that subscribes to OnExecuted today. It still receives an Action<CommandResult, TimeSpan> with the same arguments, because the accessor raises the same delegate.

Accessor declares that it implements IAccessing. If its events are implicit public events, they now satisfy IAccessingEvents as well, and nothing there needs touching. If any of them were written as explicit implementations qualified with IAccessing, they would have to be requalified with IAccessingEvents. I believe the class probably uses implicit events, but that still has to be checked before this lands.

A second thing to confirm is that neither IDataHandling nor IDataSwitch declares an event with one of these names. If one did, a lookup through IAccessing would become ambiguous now that the event arrives through a different base interface. Before the split, the declaration in IAccessing itself would have hidden the base member. Nothing in the names suggests an overlap, but the check is cheap.

Other places that use IAccessing as a type are unaffected. TreeProcess takes an IEnumerable<IAccessing>, and the download tests build an empty IAccessing array. Neither depends on where a member is declared, only on the interface being implemented. Array covariance and generic variance work the same, since IAccessing is still the same type with the same full member set.

A few details need care. The 支持 region moves up together with its blank line and trailing indentation line, so the region markers stay balanced. IAccessing now ends with #region 支持 … #endregion followed by its brace. IAccessingEvents ends with the existing #endregion of the data events region followed by the brace. The new interface gets a summary in the file's language and style, describing it as the port-state and data-traffic events raised while accessing a device. IAccessing's own summary, "表示访问生成设备的接口", stays true, so it does not need rewording. The imports stay as they are. SerialPortAccessor and the other referenced types resolve exactly as before, since the namespace does not change.

As for tests, a meaningful check is that a class implementing only IAccessingEvents compiles and can be handed to subscription code. It should also pin down that assigning an IAccessing to an IAccessingEvents variable is an implicit conversion. Beyond that, the existing event-interceptor behaviour should be exercised unchanged. For example, raising OnClearOutbuffer with 16 on an accessor should still reach a handler that was attached through an IAccessing reference, with the value 16. Raising OnReadHeaderErrorByte with 0x7E should still deliver 0x7E. Before the split both reach the handler through IAccessing's own declarations, and after it through the inherited ones.

The result is that IAccessing reads top to bottom as port identity, lifecycle and support, then "plus the events". The events live in one contract with an explicit name. Later, the interceptors can be narrowed to depend on IAccessingEvents alone, without another change to this file.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 表示访问生成设备的接口。
     /// </summary>
-    public interface IAccessing : IDataHandling, IDataSwitch
+    public interface IAccessing : IDataHandling, IDataSwitch, IAccessingEvents
     {
         /// <summary>
         /// 取得COM编号。
@@ -41,6 +41,22 @@
         /// 端口停止。
         /// </summary>
         void Stop();
+
+        #region 支持
+
+        /// <summary>
+        /// 取得串行端口访问，并不是每一个类都支持。
+        /// </summary>
+        SerialPortAccessor SerialPortAccessor { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 表示访问设备时发生的端口状态和数据收发事件。
+    /// </summary>
+    public interface IAccessingEvents
+    {
 
         /// <summary>
         /// 端口改变事件。
@@ -94,14 +110,5 @@
         /// </summary>
         event Action<byte> OnReadHeaderErrorByte;
         #endregion
-
-        #region 支持
-
-        /// <summary>
-        /// 取得串行端口访问，并不是每一个类都支持。
-        /// </summary>
-        SerialPortAccessor SerialPortAccessor { get; }
-        
-        #endregion
     }
 }
